Asking how often a popup variant has been shown today can also overwrite saved data. Once the reset time has passed, a plain availability check zeroes every lineage's counts and moves the reset time. The save key pattern is also written out twice, so the two copies can drift apart.

Checking whether a variant is available should leave the save untouched, with expired counts simply reading as zero. The stored counts and reset time should roll over only when a showing is counted. Keys, saved values after a showing, the limit and the variants offered must stay the same.

The popup keeps a saved count for each lineage and variant, and everything that touches those counts goes through `get_variant_count`. Despite its name, that method is not only a getter. It first compares `TimeVariantReset` with `Main.CurrentTime`, and if the reset time has passed it stores `Main.Midnight` as the next reset and writes 0 to every lineage and variant key. Only after that does it read the one count it was asked for.

That matters because one of its callers is a question. `is_variant_available` ends by comparing the count with `VARIANT_LIMIT`, and nothing about that method suggests it might rewrite the save. Whoever adds another availability check, or calls the existing one from a new place, also triggers a rollover without meaning to. A predicate should be safe to call any number of times.

The other caller, `increment_variant_count`, leans on the same hidden step. It builds the key, then evaluates `get_variant_count` plus one as the argument to `SaveSystem.set_int`, so a reset happens just before the new value is written. That order is correct, but it holds only because of how the call is nested, and it takes a comment there to explain why the first showing after a rollover saves 1.

There is a smaller problem next to it. `SAVE_KEY_VARIANT_COUNT` holds the key pattern, yet `get_variant_save_key` spells out the same text again in an interpolated string. If someone changes the constant, the keys do not follow. Two sources for a saved key are a trap, and since I am reworking the key builder anyway, it should use the constant.

My approach is to put the counting in a private nested static class, `VariantShowings`, with just two operations for the popup to use: `get_count` and `record`. The popup then holds the policy, meaning the limit and which lineage and variant it cares about, while the class holds the keys, the reset time and the stored numbers. It can be static because none of it depends on a popup instance: the save and the key cache are already shared.

The central change is how expiry is treated when reading. `get_count` returns 0 if `IsExpired` is true and otherwise returns the stored integer. The caller receives the same number as today, because a count that has just been zeroed also reads as 0. The difference is that nothing is written on the way. `record` is the only path that writes: it calls `reset` if the period has expired, then adds one to the stored count.

I consider keeping the present shape and rolling over once at the top of `on_show_start`, with plain reads afterwards. That is shorter, but any availability check made outside a showing would then see stale counts after the reset time, so correctness would depend on remembering the extra call. Treating expired counts as zero inside the read avoids that dependency. Merely renaming `get_variant_count` to admit the side effect would be honest but would leave availability checks writing to the save.

Take a case past the reset: the saved reset time is 1000, `Main.CurrentTime` is 1001, `Main.Midnight` is 2000, and the stored Incent count is 3. Under the present lines, reading that count stores 2000 and zeroes every key, then returns 0, and 0 is below the limit of 3. Counting a showing of that variant afterwards saves 1. Under the new lines the read returns 0 and leaves 1000 and 3 in the save; `record` then stores 2000, zeroes the keys and saves 1. The answer and the final saved state match.

Now an unexpired case, with the reset time at 2000, the current time at 1001 and a count of 2. Both versions read 2, which passes the comparison, and a recorded showing saves 3. The next check compares 3 with 3 and fails, so the variant stays blocked until the reset. The boundary stays strict as well: when the current time equals the reset time exactly, the counts are not yet expired in either version.

I also want to be sure about the odd situation where `Main.Midnight` is earlier than the current time. Today every read would reset again, so the count would read 0 and each showing would save 1. In the new form `IsExpired` stays true, the read gives 0, and `record` resets and then saves 1. I would not expect that state to arise, but the rewrite neither hides it nor makes it worse.

The one observable difference is timing. If an availability check happens after the reset time and no showing follows, the old numbers and the old reset time stay in storage until a showing is recorded. Every read in between still gives 0, so no decision changes. In the ordinary flow the gap is tiny, since `on_show_start` calls `assign_variant` and then counts the showing immediately afterwards, before the labels are populated.

The saved format must not move, because players already have counts stored. `string.Format` with `SAVE_KEY_VARIANT_COUNT` and the same two `EnumCache` names yields the same text as the interpolated string: the prefix, then the lineage name, then the variant name. The reset time keeps its own key, and `reset` still stores the time first and then walks the same two `EnumList` arrays. The per-lineage key cache keeps its comparers and moves along with the code that fills it.

Around this, `on_show_start` calls `record` with `LineageManager.ActiveLineageType` and `CurrentVariant`, at the same point where it calls the increment now, so Default showings are still counted. The comment on the reset-time key names `get_variant_count` as the thing that does the zeroing, so it needs new wording. Outside this class, the metrics code reads `CurrentVariant`, `PriceStatus` and `IsDeclined`, and the popup manager calls `show_if_pending`; none of those are involved.

A test should pin down the separation first: with an expired reset time and non-zero counts, an availability check leaves every stored value as it was. It should then count a showing and expect the new reset time, a count of 1 for that lineage and variant, and 0 for all the others. Two more cases are worth having: counts of 2 and 3 on either side of the limit, and a literal comparison of one built key with its expected text, so that the saved names cannot shift unnoticed.

@@ -30,7 +30,8 @@
 	private const string SAVE_KEY_VARIANT_COUNT = "PopupNotEnoughCurrencySoft::VariantCount{0}{1}";
 
 	/// <summary>
-	/// Saved time after which every per-lineage, per-variant count is zeroed by get_variant_count.
+	/// Saved time after which every per-lineage, per-variant count reads as 0. The stored counts
+	/// are zeroed by the next VariantShowings.record.
 	/// </summary>
 	private const string SAVE_KEY_VARIANT_TIME_RESET = "PopupNotEnoughCurrencySoft::TimeVariantReset";
 
@@ -47,9 +48,79 @@
 	private static readonly Variant[] VARIANT_WATERFALL = new Variant[2] { Variant.Incent, Variant.Default };
 
 	/// <summary>
-	/// Cache of built save-key strings, so each lineage/variant key string is formatted once.
-	/// </summary>
-	private static Dictionary<LineageType, Dictionary<Variant, string>> s_save_keys = new Dictionary<LineageType, Dictionary<Variant, string>>(default(EnumEqualityComparer<LineageType>));
+	/// Saved showings per lineage and variant, counted until the saved reset time. Reading a count
+	/// never writes to the save; only record does.
+	/// </summary>
+	private static class VariantShowings
+	{
+		/// <summary>
+		/// Cache of built save-key strings, so each lineage/variant key string is formatted once.
+		/// </summary>
+		private static readonly Dictionary<LineageType, Dictionary<Variant, string>> s_save_keys = new Dictionary<LineageType, Dictionary<Variant, string>>(default(EnumEqualityComparer<LineageType>));
+
+		/// <summary>
+		/// True once the saved reset time has passed. The stored counts are then out of date.
+		/// </summary>
+		private static bool IsExpired => SaveSystem.get_double(SAVE_KEY_VARIANT_TIME_RESET) < Main.CurrentTime;
+
+		/// <summary>
+		/// Showings since the last reset. Expired counts read as 0 even though the stored values
+		/// are still there.
+		/// </summary>
+		public static int get_count(LineageType lineage_type, Variant variant)
+		{
+			if (IsExpired)
+			{
+				return 0;
+			}
+			return SaveSystem.get_int(get_save_key(lineage_type, variant));
+		}
+
+		/// <summary>
+		/// Counts one showing. Expired counts are zeroed first, so the first showing after a
+		/// rollover saves 1.
+		/// </summary>
+		public static void record(LineageType lineage_type, Variant variant)
+		{
+			if (IsExpired)
+			{
+				reset();
+			}
+			string save_key = get_save_key(lineage_type, variant);
+			SaveSystem.set_int(save_key, SaveSystem.get_int(save_key) + 1);
+		}
+
+		/// <summary>
+		/// Moves the next reset to Main.Midnight and zeroes every lineage/variant count.
+		/// </summary>
+		private static void reset()
+		{
+			SaveSystem.set_double(SAVE_KEY_VARIANT_TIME_RESET, Main.Midnight);
+			foreach (LineageType lineage_type in EnumList.LINEAGE_TYPE)
+			{
+				foreach (Variant variant in EnumList.POPUP_NOT_ENOUGH_CURRENCY_SOFT_VARIANT)
+				{
+					SaveSystem.set_int(get_save_key(lineage_type, variant), 0);
+				}
+			}
+		}
+
+		private static string get_save_key(LineageType lineage_type, Variant variant)
+		{
+			// Builds the key on first use and caches it per lineage and variant.
+			if (!s_save_keys.TryGetValue(lineage_type, out var keys))
+			{
+				keys = new Dictionary<Variant, string>(default(EnumEqualityComparer<Variant>));
+				s_save_keys[lineage_type] = keys;
+			}
+			if (!keys.TryGetValue(variant, out var save_key))
+			{
+				save_key = string.Format(SAVE_KEY_VARIANT_COUNT, EnumCache.LINEAGE_TYPE[lineage_type], EnumCache.POPUP_NOT_ENOUGH_CURRENCY_SOFT_VARIANT[variant]);
+				keys[variant] = save_key;
+			}
+			return save_key;
+		}
+	}
 
 	[SerializeField]
 	private WidgetStarRarity m_widget_star_rarity;
@@ -135,18 +206,6 @@
 	public double Shortfall => (m_currency_delta != null) ? (m_currency_delta.Amount - CurrencyManager.get_amount(m_currency_delta.CurrencyType)) : 0.0;
 
 	protected override UISource UISourceDismiss => UISource.PopupNotEnoughCurrencySoftButtonDismiss;
-
-	private double TimeVariantReset
-	{
-		get
-		{
-			return SaveSystem.get_double(SAVE_KEY_VARIANT_TIME_RESET);
-		}
-		set
-		{
-			SaveSystem.set_double(SAVE_KEY_VARIANT_TIME_RESET, value);
-		}
-	}
 
 	/// <summary>
 	/// Returns whether a show was requested. The flag is cleared after the request, so if show()
@@ -302,7 +361,8 @@
 		// The count is keyed by the current variant and populate_incent checks it, so
 		// assign_variant must run first.
 		assign_variant();
-		increment_variant_count();
+		// Default showings are counted too.
+		VariantShowings.record(LineageManager.ActiveLineageType, CurrentVariant);
 		populate_default();
 		populate_incent();
 		refresh();
@@ -354,43 +414,6 @@
 		CurrentVariant = Variant.Invalid;
 		m_callback = null;
 		m_incent_reward = null;
-	}
-
-	private int get_variant_count(LineageType lineage_type, Variant variant)
-	{
-		string text = null;
-		// Once the reset time has passed, the next reset moves to Main.Midnight and every
-		// lineage/variant count is zeroed before the read.
-		if (TimeVariantReset < Main.CurrentTime)
-		{
-			TimeVariantReset = Main.Midnight;
-			for (int i = 0; i < EnumList.LINEAGE_TYPE.Length; i++)
-			{
-				for (int j = 0; j < EnumList.POPUP_NOT_ENOUGH_CURRENCY_SOFT_VARIANT.Length; j++)
-				{
-					text = get_variant_save_key(EnumList.LINEAGE_TYPE[i], EnumList.POPUP_NOT_ENOUGH_CURRENCY_SOFT_VARIANT[j]);
-					SaveSystem.set_int(text, 0);
-				}
-			}
-		}
-		text = get_variant_save_key(lineage_type, variant);
-		return SaveSystem.get_int(text);
-	}
-
-	private string get_variant_save_key(LineageType lineage_type, Variant variant)
-	{
-		// Builds the key on first use and caches it per lineage and variant.
-		if (!s_save_keys.TryGetValue(lineage_type, out var value))
-		{
-			value = new Dictionary<Variant, string>(default(EnumEqualityComparer<Variant>));
-			s_save_keys[lineage_type] = value;
-		}
-		if (!value.TryGetValue(variant, out var value2))
-		{
-			value2 = $"PopupNotEnoughCurrencySoft::VariantCount{EnumCache.LINEAGE_TYPE[lineage_type]}{EnumCache.POPUP_NOT_ENOUGH_CURRENCY_SOFT_VARIANT[variant]}";
-			value[variant] = value2;
-		}
-		return value2;
 	}
 
 	private void handle_reward(RewardCurrency reward)
@@ -399,16 +422,6 @@
 		clear();
 		dismiss(UISource.PopupNotEnoughCurrencySoft);
 		PopupManager.handle_reward(reward, false, UISource.PopupNotEnoughCurrencySoft);
-	}
-
-	private void increment_variant_count()
-	{
-		LineageType activeLineageType = LineageManager.ActiveLineageType;
-		Variant currentVariant = CurrentVariant;
-		string variant_save_key = get_variant_save_key(activeLineageType, currentVariant);
-		// get_variant_count may reset first, so the first showing after a rollover saves 1.
-		// Default showings are counted too.
-		SaveSystem.set_int(variant_save_key, get_variant_count(activeLineageType, currentVariant) + 1);
 	}
 
 	private void invoke_show(CurrencyDelta currency_delta, Action callback, params object[] args)
@@ -442,7 +455,7 @@
 		{
 			return false;
 		}
-		return get_variant_count(LineageManager.ActiveLineageType, variant) < VARIANT_LIMIT;
+		return VariantShowings.get_count(LineageManager.ActiveLineageType, variant) < VARIANT_LIMIT;
 	}
 
 	/// <summary>
